Menu validation accepts a reference whose configuration name is only blanks, or a real name with stray white space at either end, although such a name cannot equal the configuration it is meant to select. Validation should report these names, while properly written names keep passing.

ValidateConfigurationMode is meant to catch configuration names that cannot be right, but its condition only looks at length. It reports null, an empty string, and a single character that isn't "*"; anything of two or more characters passes. White space counts towards that length, so two blanks are accepted although they name nothing, and "D " is accepted although "D" alone is reported. The listener for references compares the name with "*" and then, ignoring case, with the current configuration mode. A padded name therefore most likely matches neither, and the reference is probably skipped without explanation.

I want to reject white space at either end, not just names that are entirely blank. One comparison of the name with its trimmed form covers both, because a blank name trims to an empty string and so differs from itself. It also catches "* ", which looks like the default but isn't equal to it. Trimming the value silently when it is stored would be the other route, but that would alter what users typed and what gets saved. This method already exists to report bad names, so I leave the value alone and let the user correct it.

With "Debug ", the present condition sees six characters and reports nothing; the new one finds that trimming gives "Debug", which differs, and reports the violation. With "*", trimming changes nothing and the single-character rule still lets it through, so the default stays valid. Null has to be settled before trimming, so the padding test only runs when the name isn't already classed as missing. White space inside a name, as in "Release Test", remains acceptable.

The visible effect is that models holding padded names now get a violation when validation runs from the menu. The violation is the same one used for missing names, and whether its wording suits a padded name still has to be checked. Tests should pin null, "", "D", two blanks, "Debug " and "* " as reported, and "*", "Debug" and "Release Test" as passing. The description at the top of the file lists the rejected names, so it has to mention the new case too.

@@ -7,7 +7,8 @@
  * ValueChanged around the change. After a merge, the scope is recalculated by
  * ReferenceScopeHelper. CopyPropertiesTo carries both values onto another link and drops the
  * Runtime bit when that link ends at an ExternalComponentPort. A menu-triggered validation method
- * rejects configuration names that are empty or a single character other than "*".
+ * rejects configuration names that are empty, that are a single character other than "*", or that
+ * have white space at either end, which includes names made only of white space.
  */
 namespace ZalbeRia.VSDM.DependenciesModel
 {
@@ -476,9 +477,19 @@
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
 		private void ValidateConfigurationMode(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// A name passes if it is "*" or at least two characters long. Null, "" and any other
-			// single character, such as "D", are reported.
-			if (string.IsNullOrEmpty(this.ConfigurationName) || (this.ConfigurationName.Length == 1 && this.ConfigurationName != "*"))
+			string configurationName = this.ConfigurationName;
+
+			// Null, "" and any single character other than "*", such as "D", are reported.
+			bool isMissing = string.IsNullOrEmpty(configurationName) || (configurationName.Length == 1 && configurationName != "*");
+
+			// White space at either end is reported as well: "Debug " does not equal "Debug", and
+			// "* " does not equal "*". A name made only of white space trims to "", so it is
+			// caught here too.
+			bool isPadded = !isMissing && configurationName.Trim() != configurationName;
+
+			// What passes is "*" or a name of at least two characters without such padding. White
+			// space inside a name, as in "Release Test", is allowed.
+			if (isMissing || isPadded)
 			{
 				// Reports the violation with the reference target passed before the reference
 				// source.
